A traffic setup can describe spawn points that cannot work, and nothing says so until the level runs. A spawn point can name a type whose asset is never assigned: an object with no prefab, an object set with no set, or a pattern with no pattern. A repeating point can have no interval between its triggers. A pattern can end up nesting itself. I want one way to check a whole setup, following nested patterns, that lists every such problem in readable form. Level tools and tests could then catch broken assets before play.

TrafficSetupBase is only a data model at the moment. SpawnPoint.FullSetup holds a Type, and that Type decides which of three references matters: prefab for SpawnObject, objectSet for SpawnObjectSet, pattern for SpawnPattern. It also holds the trigger fields: isRepeating, triggerMode, startDistance and repeatDistance, or startTime and repeatTime. The base class declares one abstract method, GetSpawnPointDefinitions. No code anywhere in the file asks whether a FullSetup agrees with itself. A SpawnPattern whose pattern is null is as valid as any other value. So is a pattern asset that lists itself among its own spawn points.

These are the file's own invariants, so the check belongs here and not in each subclass. TrafficSetup and TrafficSetupFromFile both produce the same SpawnPoint lists. TrackControlSystem consumes them and branches on fullSettings.type to decide between spawning a pattern and spawning an object or object set. A pattern that contains itself is the worst case. When the runtime expands SpawnPattern points by fetching the nested setup's definitions, it probably recurses without end. The other cases probably show up as null references or as a pile of objects spawned at one spot, deep inside the spawning code, long after the asset was written.

The check has two levels. The first is a per-setup question on FullSetup itself, GetProblem. It returns a short message for the first problem it finds, or null when the setup is usable. It looks at the reference that the current type needs. When isRepeating is set, it also looks at the interval that the current triggerMode uses: repeatDistance for Distance, repeatTime for Time. An interval of zero or less is reported, because it means every repeat fires at the same spot as the first. I report only the interval of the active mode. A Time point with a zero repeatDistance is normal, because that field is unused there.

The second level sits on TrafficSetupBase as a public Validate method. It takes the PrefabLinkDefinitions that GetSpawnPointDefinitions needs and a list to fill with messages. It returns true when it added nothing. Validate asks the setup for its definitions through the existing abstract method and not through any subclass field. That is the only view that is the same for hand-made setups and file-based ones, and it already includes the preset expansion that TrafficSetup performs. Each spawn point message is prefixed with the asset name and the spawn point's index, so a list gathered across several nested patterns still shows where each problem lives.

To find cycles I keep the chain of setups currently being walked, not a set of every setup ever visited. A visited set would wrongly report a pattern that two siblings both use. That is a legal diamond, not a loop. With a path, a setup counts as recursive only when it appears again below itself. After its children are done it is removed from the path, so a later sibling can use it again. When the recursion finds a cycle it reports it and stops going down that branch. I only recurse into a SpawnPattern point after GetProblem found nothing, which ensures pattern is not null at that point. Null entries in the returned list, or a null list, are skipped instead of treated as errors. The abstract contract says nothing about them.

Take a few inputs. A point whose fullSettings has type SpawnPattern and pattern null is accepted silently today. Under Validate it adds a message ending in "SpawnPattern has no pattern". A repeating Distance point with repeatDistance 0 gives "repeats with no distance between triggers". Suppose an asset named A has point 0 of type SpawnPattern pointing back at A. The walk puts A on the path, reaches point 0, recurses into A, finds A already on the path, and adds "A: pattern contains itself". Validate then returns false. If A instead points at B, and B holds only SpawnObject points with prefabs, nothing is added and the result is true.

Nothing that exists today changes. No field, enum or default is touched. GetSpawnPointDefinitions keeps its signature, and no runtime path calls the new code, so serialized assets and the lines that build SpawnPoints by hand behave exactly as now. One caveat: Validate does call GetSpawnPointDefinitions, which for the file-based setup probably reads and parses its source each time. Validation is meant for editor and test time, not per frame. The caller owns the problems list and must pass a non-null one. I note in the header comment that the file now also holds these checks.

A default SpawnPoint, such as the level end built in code, has type SpawnObject and no prefab, so GetProblem would report it. That is correct for a point that is meant to spawn something. The level-end marker probably never goes through Validate, because it is built at run time and not stored in an asset.

Tests should cover each message on its own. They need a SpawnObject without prefab, a SpawnObjectSet without set, a SpawnPattern without pattern, and repeating points with a zero interval in each trigger mode. They also need a non-repeating point with zero intervals that stays clean, a self-nesting pattern, a two-step cycle, and a diamond that must not be reported. The boolean result must match whether anything was added, including when the list already held messages before the call.

@@ -1,6 +1,6 @@
 /*
  * Base for assets that supply traffic spawn point definitions, and the serializable spawn point
- * description they share.
+ * description they share, together with checks that report spawn points which cannot work.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,25 @@
             public float positionOffset;
             public bool enforceSpawn = false;
             public int numberOfTriggerTimes = 1;
+
+            /// <summary>
+            /// Returns a short description of the first problem that keeps this setup from working,
+            /// or null when the setup is usable.
+            /// </summary>
+            public string GetProblem()
+            {
+                if (type == Type.SpawnObject && prefab == null)
+                    return "SpawnObject has no prefab";
+                if (type == Type.SpawnObjectSet && objectSet == null)
+                    return "SpawnObjectSet has no object set";
+                if (type == Type.SpawnPattern && pattern == null)
+                    return "SpawnPattern has no pattern";
+                if (isRepeating && triggerMode == TriggerMode.Distance && repeatDistance <= 0)
+                    return "repeats with no distance between triggers";
+                if (isRepeating && triggerMode == TriggerMode.Time && repeatTime <= 0)
+                    return "repeats with no time between triggers";
+                return null;
+            }
         }
         
         public FullSetup fullSettings = new FullSetup();
@@ -76,4 +95,40 @@
     /// gives true.
     /// </summary>
     public abstract List<SpawnPoint> GetSpawnPointDefinitions(PrefabLinkDefinitions prefabLinkDefinitions, out bool supportsOptimization);
+
+    /// <summary>
+    /// Checks the spawn points of this setup and of every pattern nested in it, adding a message
+    /// to problems for each unusable spawn point and each pattern that contains itself.
+    /// Returns true when no message was added.
+    /// </summary>
+    public bool Validate(PrefabLinkDefinitions prefabLinkDefinitions, List<string> problems)
+    {
+        int before = problems.Count;
+        ValidatePattern(this, prefabLinkDefinitions, problems, new List<TrafficSetupBase>());
+        return problems.Count == before;
+    }
+
+    private static void ValidatePattern(TrafficSetupBase setup, PrefabLinkDefinitions prefabLinkDefinitions, List<string> problems, List<TrafficSetupBase> path)
+    {
+        if (path.Contains(setup))
+        {
+            problems.Add(setup.name + ": pattern contains itself");
+            return;
+        }
+        path.Add(setup);
+        bool supportsOptimization;
+        List<SpawnPoint> points = setup.GetSpawnPointDefinitions(prefabLinkDefinitions, out supportsOptimization);
+        for (int i = 0; points != null && i < points.Count; i++)
+        {
+            if (points[i] == null || points[i].fullSettings == null)
+                continue;
+            SpawnPoint.FullSetup settings = points[i].fullSettings;
+            string problem = settings.GetProblem();
+            if (problem != null)
+                problems.Add(setup.name + " [" + i + "]: " + problem);
+            else if (settings.type == SpawnPoint.Type.SpawnPattern)
+                ValidatePattern(settings.pattern, prefabLinkDefinitions, problems, path);
+        }
+        path.RemoveAt(path.Count - 1);
+    }
 }
